Coins are hard to tell from tiles by the way they behave. A coin falls as stiffly as a tile, and when it is collected it gives the same quick pop and fade as a pressed tile, so picking one up does not feel like a reward. Coins should move gently while they fall, in step with the music and upright at the hit line, and a collected coin should leave in its own livelier way, even if it stays on screen slightly longer. Tiles and missed pads should leave exactly as they do now.

A pad serves two purposes, tile and coin, and today the only thing that separates them is the picture. Setup picks coinSprite or one of styleSprites, sets the colour to white and applies the highlight, and from then on nothing in the pad's presentation asks which kind it is. Hide branches on isPressed alone: a pressed pad scales to 1.3 times its size while it fades over 0.15 seconds, and anything else fades over 0.3 seconds.

Coins are collected through Press with a null grade, so isPressed is true for them and they take the tile branch. With a local scale of 1, a collected coin grows to 1.3 and is gone after 0.15 seconds, which is precisely what a well-timed tile does. The player gets no separate signal that something was picked up, and there is no motion to pick the coin out while it is still on its way down.

For the fall I want a small sway about the z axis. The obvious tool in this class is a looping tween, but that would run on its own clock while the pad itself is placed from its tile's time and the music time. If the music stops or jumps, the coin would stand still and keep rocking, or land on the hit line at a random angle. Deriving the angle from TimeToPerfect removes that second clock: the tilt is a sine of the remaining time, so it holds still whenever the music time does.

It also has a pleasant property at the one moment that matters. TimeToPerfect is zero on the hit line, and the sine of zero is zero, so every coin is upright exactly when it should be taken. With a sway of 14 degrees and a period of 0.8 seconds, a coin 0.2 seconds before the line leans the full 14 degrees, at 0.1 seconds it leans about 9.9, and at zero it stands straight. A coin that passes the line simply continues to the other side, because the value turns negative.

I prefer the z axis to a full spin around y during the fall. A coin seen edge-on almost disappears for a moment, which is a poor trade while the player still has to aim for it, and a flattened object could also upset touch detection if that relies on a collider. A modest lean keeps the shape readable. The position is left alone during the fall, since the manager sets it from the time to the hit line and would overwrite anything I wrote there.

The sway has to stop when the pad starts to leave, otherwise Update would fight the exit animation over the rotation. IsPressed is not enough for this, because a missed pad leaves without being pressed. So the pad keeps a separate isFalling flag, raised in Setup and dropped at the top of Hide. It also covers the time before the first Setup, when there is no tile to ask about, because the flag is false by default and is checked first.

Pads are pooled, so rotation becomes a piece of state that has to be put back. A coin that is missed mid-lean would otherwise hand its angle to the next tile that reuses the object. I remember the rotation the pad has in Awake and have Setup write the tilt for every pad, with an angle of zero for tiles. That write comes after animations.Reset(), so a leftover exit animation is already dealt with, and a coin starts at its proper angle instead of jumping to it a frame later.

For the exit, a collected coin hops upwards, turns once around its vertical axis, and fades only during the last part of the hop. The hop is measured against the rendered height of the sprite, not in fixed world units, so it stays in proportion whatever size the pad is given. A coin at y of -3 with a height of 1 rises to -2.2 over 0.35 seconds, opaque for the first 0.2 and fading through the remaining 0.15. Under the present code the same coin stays at -3, swells and vanishes at 0.15.

Before measuring, I set the coin upright, because a tilted sprite has taller bounds and the flip would turn around a leaning axis. This means a coin taken early or late loses its lean in one frame. At 0.05 seconds off the line that is a little over 5 degrees at the very instant the hop starts, which I accept. The raised position needs no restoring of its own: the manager writes x and y from the column and the time whenever it places a pad.

The hop does assume that the manager stops placing a pad once it has told it to hide. That is probably so, given that it returns the pad to its pool from the completion callback, but it should be checked in play, since otherwise the upward motion would be overwritten. The callback also comes 0.2 seconds later for a collected coin than it does now, so a dense run of coins may keep a few more pads out of the pool. I see no reason for that to matter, yet it is a difference on the caller's side.

With three ways to leave, one sequence full of conditionals gets hard to read, so Hide chooses between three small methods and keeps the shared work, namely turning off the highlight, resetting, attaching onComplete and registering the sequence. Tiles keep the 1.3 scale with OutCubic and the 0.15 second fade, and missed pads, coins included, keep the plain 0.3 second fade. Giving a missed coin its own exit would be easy, but a miss should stay quiet.

A play mode test should pin down that a coin's rotation matches the upright one when the time to the line is zero, and leans by 14 degrees at 0.2 seconds. It should also check that a pad reused as a tile after a missed, leaning coin stands straight, and that Hide runs onComplete once for each of the three exits. The feel of the sway and the hop can only be judged by eye, which is why their numbers sit together as named constants.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One falling tile of a level (or a coin). PadsManager places it from its tile's time and the
-/// music time, and hides it once it is pressed or missed.
+/// music time, and hides it once it is pressed or missed. The pad itself sways a falling coin and
+/// plays the way it leaves.
 /// </summary>
 public class Pad : MonoBehaviour
 {
@@ -18,6 +19,14 @@
         Orange,
         Pink
     }
+
+    // A falling coin leans by up to this many degrees to each side, once per period (in seconds).
+    private const float CoinSwayAngle = 14f;
+    private const float CoinSwayPeriod = 0.8f;
+    // A collected coin hops up by this share of its own height, and fades at the end of the hop.
+    private const float CoinHopHeight = 0.8f;
+    private const float CoinHopTime = 0.35f;
+    private const float CoinFadeTime = 0.15f;
 
     public SpriteRenderer spriteRenderer;
     /// <summary>
@@ -40,6 +49,9 @@
     private bool isPressed;
     private PadHitPrecision precision;
     private UniqueAnimations animations;
+    // True from Setup until Hide.
+    private bool isFalling;
+    private Quaternion uprightRotation;
 
     /// <summary>
     /// Seconds until the pad reaches the hit line: positive before it, negative once it has passed.
@@ -70,6 +82,26 @@
     void Awake()
     {
         animations = UniqueAnimations.Create(gameObject);
+        uprightRotation = transform.localRotation;
+    }
+
+    void Update()
+    {
+        if (isFalling && tileData.isCoin)
+            UpdateTilt();
+    }
+
+    /// <summary>
+    /// Leans a coin by the time left to the hit line, so that it follows the music and is upright
+    /// on the line. A tile is always upright.
+    /// </summary>
+    private void UpdateTilt()
+    {
+        float angle = 0f;
+        if (tileData.isCoin)
+            angle = CoinSwayAngle * Mathf.Sin(TimeToPerfect / CoinSwayPeriod * 2f * Mathf.PI);
+
+        transform.localRotation = uprightRotation * Quaternion.Euler(0f, 0f, angle);
     }
 
     public void Setup(TileData tile, bool highlighted)
@@ -77,6 +109,7 @@
         tileData = tile;
         column = tile.column;
         isPressed = false;
+        isFalling = true;
         precision = null;
 
         // An unknown colour gives Blue, the first style.
@@ -87,6 +120,7 @@
         spriteRenderer.sprite = tile.isCoin ? coinSprite : styleSprites[(int)style];
         spriteRenderer.color = Color.white;
         Highlighted = highlighted;
+        UpdateTilt();
     }
 
     public void Press(PadHitPrecision precision)
@@ -99,20 +133,52 @@
     }
 
     /// <summary>
-    /// A pressed pad pops and fades; a missed one only fades. onComplete runs when it is gone.
+    /// A pressed tile pops and fades, a collected coin hops up with a flip, and a missed pad only
+    /// fades. onComplete runs when it is gone.
     /// </summary>
     public void Hide(Action onComplete)
     {
+        isFalling = false;
         Highlighted = false;
         animations.Reset();
 
-        float scale = transform.localScale.x;
-        var sequence = DOTween.Sequence();
-        if (isPressed)
-            sequence.Append(transform.DOScale(scale * 1.3f, 0.15f).SetEase(Ease.OutCubic));
-        sequence.Join(spriteRenderer.DOFade(0f, isPressed ? 0.15f : 0.3f));
+        Sequence sequence;
+        if (!isPressed)
+            sequence = LeaveMissed();
+        else if (tileData.isCoin)
+            sequence = LeaveCollected();
+        else
+            sequence = LeavePressed();
         sequence.OnComplete(() => onComplete());
 
         animations.Add(sequence);
     }
+
+    private Sequence LeaveMissed()
+    {
+        return DOTween.Sequence().Append(spriteRenderer.DOFade(0f, 0.3f));
+    }
+
+    private Sequence LeavePressed()
+    {
+        float scale = transform.localScale.x;
+        var sequence = DOTween.Sequence();
+        sequence.Append(transform.DOScale(scale * 1.3f, 0.15f).SetEase(Ease.OutCubic));
+        sequence.Join(spriteRenderer.DOFade(0f, 0.15f));
+        return sequence;
+    }
+
+    private Sequence LeaveCollected()
+    {
+        // Upright first: a leaning coin has taller bounds and would flip around a leaning axis.
+        transform.localRotation = uprightRotation;
+        float top = transform.position.y + spriteRenderer.bounds.size.y * CoinHopHeight;
+        var flip = new Vector3(0f, 360f, 0f);
+
+        var sequence = DOTween.Sequence();
+        sequence.Append(transform.DOMoveY(top, CoinHopTime).SetEase(Ease.OutCubic));
+        sequence.Join(transform.DOLocalRotate(flip, CoinHopTime, RotateMode.LocalAxisAdd));
+        sequence.Insert(CoinHopTime - CoinFadeTime, spriteRenderer.DOFade(0f, CoinFadeTime));
+        return sequence;
+    }
 }
